SetDecalRotation and SetDecalSize each search allBrushes separately for the newest decal, so the rule for which decal follows the sliders is written twice. The rule should live in one place, so that both setters always pick the same decal and stay in step if it changes.

Today both decal setters first update the cursor. Then each calls this.allBrushes.FindLast(IsADecal), checks the record for null, and writes its value into decalBrush.tBrush. SetDecalRotation sets localEulerAngles to (0, 0, -newRotation). SetDecalSize sets localScale to Vector3.one * this.decalSize. The lookup and the null check are copied line for line. Only the property being written differs. If the choice of target changes later, for example to skip decals from an older stroke, one setter could be updated and the other missed. Rotation and size would then land on different decals.

I want a small private method, placed next to IsADecal, that returns the Transform of the newest decal record or null. Each setter then keeps only its own assignment, guarded by a null check on the returned Transform. I considered a method that takes the value to apply. But rotation and scale are different properties, so it would need a delegate or a flag, which is heavier than the two lines it saves. Returning the Transform keeps each setter readable and removes the duplicated search. IsADecal stays as the FindLast predicate.

Behaviour should stay the same. The list is still searched from the end with the same predicate, and nothing changes when there is no decal. One small difference is that the null check now runs on a Unity Transform, so Unity's overloaded equality also treats a destroyed brush as null. That should never happen here: ClearBrushes and UndoLastBrush appear to remove each record when they destroy its object, so the visible result is probably identical. Callers such as the rotation and size sliders keep the same signatures.

Examples: suppose allBrushes holds a paint brush, a decal A, and another paint brush. SetDecalSize(5) sets A's scale to 0.5 in both versions, and the paint brushes are untouched. With an empty list, SetDecalRotation(30) only stores the rotation and turns the cursor to (0, 0, -30), both before and after. A test should cover these two cases, plus a list whose newest decal is not the last record.

@@ -323,14 +323,23 @@
 
         // The newest decal still in allBrushes follows rotation changes, so a just-placed decal
         // can be turned until the next bake.
-        var decalBrush = this.allBrushes.FindLast(IsADecal);
-        if (decalBrush != null) {
-            decalBrush.tBrush.localEulerAngles = new Vector3 (0f, 0f, -newRotation);
+        Transform decal = this.LastPlacedDecal ();
+        if (decal != null) {
+            decal.localEulerAngles = new Vector3 (0f, 0f, -newRotation);
         }
     }
 
     private static bool IsADecal(SaveBrushAndNb s) {
         return s.isDecal;
+    }
+
+    /// <summary>
+    /// Transform of the newest decal still in allBrushes, or null when there is none; the decal
+    /// setters apply their new value to it.
+    /// </summary>
+    private Transform LastPlacedDecal() {
+        var decalBrush = this.allBrushes.FindLast(IsADecal);
+        return decalBrush != null ? decalBrush.tBrush : null;
     }
 
     public void SetDecalSize(float newSize) {
@@ -340,9 +349,9 @@
         this.brushCursor.transform.localScale = Vector3.one * this.decalSize;
 
 
-        var decalBrush = this.allBrushes.FindLast(IsADecal);
-        if (decalBrush != null) {
-            decalBrush.tBrush.localScale = Vector3.one * this.decalSize;
+        Transform decal = this.LastPlacedDecal ();
+        if (decal != null) {
+            decal.localScale = Vector3.one * this.decalSize;
         }
     }
 
